An information property group view that has no data context still takes up its place on screen, because its visibility takes no account of whether there is anything to show. Whoever hosts the view has to watch the data context and switch the visibility by hand, which then competes with any visibility already chosen for other reasons. Let a host choose, per view, whether a group without a data context stays visible, is hidden or is collapsed. The visibility the host asked for must return once data arrives, and views that do not use the option must behave as today.

The view's constructor only calls InitializeComponent, and the visibility member exposed through IView passes straight to the element's own Visibility. Nothing in the constructor or in that forwarder connects visibility with the data context. The comment on the data context member says that bindings inside the view resolve against whatever is set there, so with a null context they have nothing useful to resolve against, yet the element keeps its place in the layout.

That state is easy to reach. InfoPropertyGroup obtains the view with ViewFactory.GetView<InfoPropertyGroupView>() and passes no data in that call, so the context probably arrives afterwards or by inheritance from a parent. Between those moments, or after the context is cleared, a host that wants the group out of the way has to listen for the change and set Visibility itself.

The simple approach is a handler that writes Visibility when the context becomes null and writes Visible when it comes back. I reject it because it destroys information. If a host has set the group to Hidden for its own reasons, the handler makes it Visible as soon as data arrives. Writing a local value can also displace a binding on Visibility. Remembering the previous value in a field only moves the problem, since the host may change its mind while the group is empty.

Putting the logic in the IView.Visibility setter is no better. It sees only callers that go through the interface, while the element's Visibility can also be set directly, by a style or by a binding. The rule belongs on the dependency property, where every route meets. WPF has coercion for this: the requested value stays underneath, and the callback decides which value is effective. I therefore override the Visibility metadata for this type in a static constructor and supply only a coercion callback, so the default value and the framework's own change handling are inherited.

The choice itself becomes a dependency property, VisibilityWhenEmpty, so it can be set in markup, in a style or in code. I prefer a Visibility value to a boolean because the two ways of disappearing are both useful: Collapsed gives the space back, while Hidden keeps it so that neighbouring groups do not jump when data arrives. The default is Visible, which means no restriction, so existing users of the view see no difference.

When both the host and the option have an opinion, the more restrictive one should win. The enum orders Visible, Hidden and Collapsed as 0, 1 and 2, so a comparison is enough: the option replaces the requested value only when it is greater. An option of Hidden can therefore never bring space back for a group that the host has collapsed, and an option of Visible never changes anything.

Take a host that asks for Visible while the data context is null. Today IView.Visibility reads Visible. With the option at Collapsed it reads Collapsed, and once a context object is assigned it reads Visible again without the host doing anything. Now take a host that asks for Hidden with the same option. Today it reads Hidden throughout; under the new rule it reads Collapsed while there is no context and returns to Hidden, not Visible, when one arrives.

Coercion runs again only when something asks for it, so two triggers are needed beyond setting Visibility itself. A change of the option has to re-evaluate, which its property-changed callback does, and so does a change of data context, which the constructor subscribes to. Subscribing there puts this handler ahead of any that a host attaches after construction, so those handlers already find the updated visibility. The event also fires for an inherited context, so a group that takes its data from a parent is covered.

One consequence deserves a comment on the interface member: with the option in use, reading Visibility may give something other than what was last written. That is the honest answer, since it is what the element is doing, and it only happens to hosts that opt in. Empty here means a null data context and nothing more. I do not look inside the context object, because the view has no knowledge in this code of what a group with no entries looks like. The opening comment also has to change, since it claims the view holds no state of its own.

A test needs an STA thread but no window, because coercion does not depend on layout. It should pin down that the default leaves all three visibility values alone with a null context, that Collapsed and Hidden apply when the context is null, and that the requested value returns when one is assigned. It should also change the requested visibility while the group is empty and check that the later value is the one restored, and set the option after the context is already null to prove that it takes effect at once.

@@ -1,7 +1,7 @@
 /*
  * Shows a group of information properties and exposes the element through IView. Each IView member
- * is a thin forwarder to the element's own member of the same name, so nothing here holds state of
- * its own.
+ * is a thin forwarder to the element's own member of the same name. The only setting the view adds
+ * is VisibilityWhenEmpty, which limits how it shows itself while it has no data context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,16 +10,45 @@
 {
     public partial class InfoPropertyGroupView : IView
     {
+        public static readonly DependencyProperty VisibilityWhenEmptyProperty =
+            DependencyProperty.Register(
+                nameof(VisibilityWhenEmpty),
+                typeof(Visibility),
+                typeof(InfoPropertyGroupView),
+                new PropertyMetadata(Visibility.Visible, OnVisibilityWhenEmptyChanged));
+
+        static InfoPropertyGroupView()
+        {
+            // Coercion keeps the requested visibility underneath, so it returns once data arrives.
+            VisibilityProperty.OverrideMetadata(
+                typeof(InfoPropertyGroupView),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public InfoPropertyGroupView()
         {
             // Builds the visual content; it runs before any forwarded property can be read.
             InitializeComponent();
+
+            // Attached here so that handlers added by callers already see the updated visibility.
+            DataContextChanged += (sender, e) => CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// The most the view shows of itself while its data context is null. The default, Visible,
+        /// sets no limit; a stricter visibility requested by the caller always wins.
+        /// </summary>
+        public Visibility VisibilityWhenEmpty
+        {
+            get => (Visibility)GetValue(VisibilityWhenEmptyProperty);
+            set => SetValue(VisibilityWhenEmptyProperty, value);
         }
         #region Implementation of IView
 
         /// <summary>
         /// Setting DataContext through IView sets the element's real data context, so bindings
-        /// inside the view resolve against the new value.
+        /// inside the view resolve against the new value. While it is null, VisibilityWhenEmpty
+        /// limits the visibility of the view.
         /// </summary>
         object IView.DataContext
         {
@@ -82,6 +111,10 @@
 
         bool IView.IsVisible => IsVisible;
 
+        /// <summary>
+        /// Reads the effective visibility, which VisibilityWhenEmpty can restrict while there is no
+        /// data context. The value set here is kept and applies again once there is one.
+        /// </summary>
         Visibility IView.Visibility
         {
             get => Visibility;
@@ -129,5 +162,24 @@
         }
 
         #endregion
+
+        private static void OnVisibilityWhenEmptyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (InfoPropertyGroupView)d;
+            if (view.DataContext != null)
+            {
+                return baseValue;
+            }
+
+            // Visible, Hidden and Collapsed are declared in this order, so greater is stricter.
+            var limit = view.VisibilityWhenEmpty;
+            return limit > (Visibility)baseValue ? limit : baseValue;
+        }
     }
 }
